In the document line wrapper, EnableReturnCost and BinAllocations are much harder to read than plain pass-through properties such as LineVendor. EnableReturnCost spells out a fully qualified enum conversion in each accessor. The BinAllocations getter mixes its first-read check with building the wrapper and registering it for disposal, and it states where the SAP object comes from twice, so the two could drift apart. Please simplify both, so the accessors show only what they read or write and the SAP bin-allocation object has one source. Callers must notice nothing: same values, same cached instance, same single registration.

Most properties on this wrapper need no thought. LineVendor is typical: one line to read document_lines, one line to write it. EnableReturnCost and BinAllocations do real work on the way through, and both do it inline, so the reader has to dig the intent out of the mechanics. Nothing here is functionally wrong. What I want to fix is the shape of the code, and one small piece of duplicated knowledge that could become a bug later.

EnableReturnCost is the simpler case. Its getter passes the SAP value to ConvertEnum with the base layer enum as the type argument, and its setter does the reverse with the SAP enum. The two enums share the name BoYesNoEnum, so they have to be written with their namespaces, and the direction of each conversion is visible only in a long type argument. The getter also carries a comment explaining the setter, which suggests the pair belongs together somewhere better than inside one accessor.

BinAllocations carries more. On the first read it fetches document_lines.BinAllocations, wraps it, stores the result in binallocations and adds a DisposeDecriptor to disposables. That descriptor holds a delegate which fetches document_lines.BinAllocations again. So the knowledge of where the SAP object comes from is written twice a few lines apart, once for building and once for re-fetching. If someone later changes one and not the other, the wrapper starts out on one object and is refreshed from another, and nothing in the code would point at the mismatch.

I give each direction of the enum conversion a small private static method, ToBaseYesNo and ToSapYesNo, placed side by side under one comment. EnableReturnCost then takes the same two-line form as LineVendor, and the method name states the direction. For the bin allocations, ReadSapBinAllocations becomes the only code in these accessors and helpers that touches document_lines.BinAllocations, and WrapBinAllocations builds the wrapper and registers it. The getter keeps just its null check, a call and the return.

I considered using aliases for the long enum names instead. They would shorten the lines, but the reader would still have to work out the direction from a type argument, and they would do nothing for the repeated fetch. I also considered a generic helper covering the whole lazy wrap-and-register sequence. That would need the backing field passed by reference and the fetch passed as a delegate, which is a lot of machinery for the one wrapped object handled here. If other parts of the class repeat the same sequence, which is probably so, that is a separate and wider decision.

WrapBinAllocations assigns the field itself and returns nothing. Returning the wrapper and letting the getter assign it would look a little purer, but the present order matters in one case: binallocations is set before the descriptor is added. If adding to disposables threw, the field would already hold the wrapper today, and a later read would return it without trying to register again. Assigning inside the helper, ahead of the Add call, keeps exactly that. It also means I need not name a type for the wrapper beyond what the field already accepts.

The delegate deserves care as well. Today it is a lambda that reads document_lines at the moment it is invoked, not at the moment it is created. I keep it a lambda, now calling ReadSapBinAllocations, so the read stays just as late. Storing the SAP object in a local and capturing that would be shorter, but it would defeat the purpose of the descriptor, which is to fetch a fresh object. NameProperty stays the literal "BinAllocations", since whatever consumes the descriptor probably relies on that name.

Take a line whose EnableReturnCost is tYES on the SAP side. Now, the getter returns ConvertEnum of tYES into the base layer enum; afterwards it calls ToBaseYesNo with tYES, which returns the same ConvertEnum call on the same value. For BinAllocations, suppose two reads on a new wrapper, with GetWrapper returning an object. Under the present lines the first read finds binallocations null, fetches once, stores the wrapper and adds one descriptor, and the second read returns the stored instance and adds nothing. Under the new lines the first read goes through WrapBinAllocations with the same fetch, store and add, and the second skips it. Both give one instance and one descriptor.

Little else has to change. The public property names and types stay as they are, and the new methods are all private. The wrapper is constructed from a SAPbobsCOM.Document_Lines elsewhere in the program, and that is unaffected. The comment at the top still describes the lazy build correctly, but it should say that the conversion and registration steps now sit in helpers, so I extend it. The explanatory comments inside the accessors move along with the code they explain.

A test should pin the behaviour that a careless version of this would break. With a substitute for the SAP line, it should set EnableReturnCost to each yes/no value and read it back, to catch swapped directions. It should read BinAllocations twice and check for the same instance and a single descriptor. Finally, it should invoke GetOriginSAPValueMethod after the substitute has been given a different bin-allocation object and expect the new one, which proves that the read is still late.

@@ -2,7 +2,8 @@
  * Exposes the return-cost, unit-of-measure, inventory-quantity, bin-allocation and vendor values
  * of a wrapped SAP document line, with each property reading or writing the underlying
  * document_lines object directly. The bin-allocation wrapper is built on first read and registered
- * in disposables.
+ * in disposables. That step and the yes/no enum conversion sit in private helpers below the
+ * properties, so the accessors only show what they read or write.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
@@ -18,16 +19,8 @@
     {
         public CylaLia.BaseLayer.DI.BoYesNoEnum EnableReturnCost
         {
-            get
-            {
-                // Converts the SAP yes/no enum to the base layer's enum of the same name through
-                // ConvertEnum, and the setter converts it back.
-                return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(document_lines.EnableReturnCost);
-            }
-            set
-            {
-                document_lines.EnableReturnCost = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
-            }
+            get { return ToBaseYesNo(document_lines.EnableReturnCost); }
+            set { document_lines.EnableReturnCost = ToSapYesNo(value); }
         }
 
         public double ReturnCost
@@ -67,17 +60,7 @@
                 // instance and only one descriptor is added to disposables.
                 if (binallocations == null)
                 {
-
-                    binallocations = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DocumentLinesBinAllocations>(document_lines.BinAllocations, this);
-                    // The descriptor holds a delegate that re-reads document_lines.BinAllocations,
-                    // so the SAP object behind the wrapper can be fetched again under the name
-                    // BinAllocations.
-                    disposables.Add(new DisposeDecriptor
-                    {
-                        BaseObject = binallocations,
-                        GetOriginSAPValueMethod = () => document_lines.BinAllocations,
-                        NameProperty = "BinAllocations"
-                    });
+                    WrapBinAllocations();
                 }
 
                 return binallocations;
@@ -89,5 +72,36 @@
             get { return document_lines.LineVendor; }
             set { document_lines.LineVendor = value; }
         }
+
+        // The SAP yes/no enum and the base layer's enum share one name, so each direction of the
+        // conversion has its own helper.
+        private static CylaLia.BaseLayer.DI.BoYesNoEnum ToBaseYesNo(SAPbobsCOM.BoYesNoEnum value)
+        {
+            return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(value);
+        }
+
+        private static SAPbobsCOM.BoYesNoEnum ToSapYesNo(CylaLia.BaseLayer.DI.BoYesNoEnum value)
+        {
+            return Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+        }
+
+        // Single source of the SAP object, used both to build the wrapper and to fetch it again.
+        private SAPbobsCOM.DocumentLinesBinAllocations ReadSapBinAllocations()
+        {
+            return document_lines.BinAllocations;
+        }
+
+        private void WrapBinAllocations()
+        {
+            binallocations = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DocumentLinesBinAllocations>(ReadSapBinAllocations(), this);
+            // The delegate reads the SAP object anew on every call, so the object behind the
+            // wrapper can be fetched again under the name BinAllocations.
+            disposables.Add(new DisposeDecriptor
+            {
+                BaseObject = binallocations,
+                GetOriginSAPValueMethod = () => ReadSapBinAllocations(),
+                NameProperty = "BinAllocations"
+            });
+        }
     }
 }
